A logout asked for through the SDK facade can fail, yet the game never learns of it. The answer arrives, but callers have no way to register for either outcome. The login token is also emptied when the request goes out and stays empty after a failure, although the player is probably still signed in on the native side.

Callers should be able to register for both logout outcomes with SetLogoutCallback(success, fail). They should also be able to see that a logout is still unanswered, and find the earlier token back after a failed logout. Existing logout calls must keep working.

I start from what a logout does today. Logout_JalvetixSDK checks that an instance exists, sets _jalvetix_token to the empty string and only then calls the activity. From that moment the token is gone, whatever the native side answers. If the answer is Jalvetix_LogOutSuccess, the token is emptied a second time, which does no harm. If it is Jalvetix_LogOutFail, the method touches no token at all. The comment above it says that a failed logout leaves the stored token as it was, and that is true only in a narrow sense: what it leaves is the empty value the request itself put there.

The second half of the problem is that nobody hears the answer. _callback_login_out_success and _callback_login_out_fail are private, both answer methods test them against null before running them, and nothing gives them a value. SetLoginCallback stores the login pair, and there is no counterpart for logout. So both branches are dead in practice, and a failed logout is invisible to the game except as a token that has disappeared.

A concrete run makes it plain. Say the player logs in and the reply is "abc123", so p_jalvetix_token returns "abc123". The game calls Logout_JalvetixSDK and the property returns an empty string. The native side then reports a failure. Under the present lines the property still returns an empty string, no callback runs, and the game believes it has no session while the native account probably remains signed in.

The simplest repair would be to stop emptying the token in Logout_JalvetixSDK and let Jalvetix_LogOutSuccess do it. I decide against that. Code that runs right after the logout call sees an empty token today, and the game manager, which calls Logout_JalvetixSDK without arguments, may probably lean on that. Keeping the token readable until the answer comes would let a session that is being closed look open. I prefer to keep the immediate emptying and set the old value aside.

So the instance gets two pieces of state: the token that was in use when the logout was asked for, and a flag that says a logout is unanswered. I want the flag and not a check on whether the saved token is empty, because a logout can be asked for when there is no token, and that request is just as unanswered. The flag alone decides whether the saved token means anything. I also expose it read-only as p_is_logout_waiting, since an empty token would otherwise look the same for a logout in flight and for no login at all.

With that in place, the same run goes differently. After the login the token is "abc123". Logout_JalvetixSDK saves "abc123", raises the flag and empties the token, so p_jalvetix_token is empty and p_is_logout_waiting is true. On Jalvetix_LogOutFail the token becomes "abc123" again, the flag drops, and then the failure callback runs. On Jalvetix_LogOutSuccess the token stays empty, the saved copy is dropped, the flag goes down and the success callback runs.

The order inside the failure answer matters. The token has to be back before the callback runs, because a handler is likely to read p_jalvetix_token straight away to decide whether the player can go on. The other answer methods already settle their state first and call out second, so this follows the habit of the class. In Logout_JalvetixSDK the state is likewise set before the activity is called, which means an answer can never find the wait not yet started.

A repeated logout needs care. If the player presses the button twice, the second call finds the token already emptied, and saving it again would overwrite "abc123" with nothing. So the saved value is taken only when no logout is waiting. I still forward the second call to the activity, as happens now. If two answers come back, a failure followed by a success first restores the token and then empties it, and a success followed by a failure leaves it empty because the flag is already down.

Other reports can arrive while a logout is unanswered. A login success, a login failure, a channel logout or an account switch each says something newer about the session than the saved token does. If a switch delivers "xyz789" and a late logout failure then restored "abc123", the game would hold the wrong account's token. Therefore every one of these reports has to end the wait and forget the saved value. I route all token changes that come from the native side through one private method, _ChangeToken, so that no handler can set the token and forget the rest.

One late case I leave alone on purpose. If a login succeeds while a logout is unanswered and the logout success comes in afterwards, the new token is emptied, exactly as today. The answer carries nothing in these handlers that ties it to a particular request, so guessing that it is stale would be a new policy, and one that could keep a closed session alive. I would sooner keep the present result there.

For registration I follow SetLoginCallback closely: SetLogoutCallback takes a success and a fail action, replaces whatever was stored, and does nothing while no instance exists. The callbacks stay registered, so they run for every logout answer and not only for the next one. I considered passing the actions to Logout_JalvetixSDK itself, but the login side registers separately, and a logout triggered in one part of the game may well be of interest to a screen elsewhere. Keeping the parameterless call untouched also means that the existing caller compiles and behaves as before up to the moment of the answer.

What a caller can notice is therefore limited. After a failed logout p_jalvetix_token returns the earlier value where it used to return an empty string. The two logout callbacks run if someone registers them, and there is a new read-only property. The method names that native code calls must not move, and they do not. Logout still needs only an instance and still does not look at the ready flag.

There is one limit I accept. If the native side never answers, the flag stays up and the token stays empty, which for the token is what happens now. I could add a time limit, but I have no sound basis for a number, and a logout declared failed too early would bring a token back for an account that is about to be closed. A later login report clears the wait, so the state does not stick beyond the next session.

Tests should pin down the sequences more than the single methods. Login with "abc123", logout, failure must end with "abc123", the flag down, and a failure callback that already reads the restored token. Two logouts before one failure must also end with "abc123". A switch to "xyz789" during the wait, followed by a failure, must keep "xyz789". A failure with no logout asked for must leave the token alone. The answer methods are public and can be called directly, but Logout_JalvetixSDK goes through the activity, so how far that call can run outside a device still has to be checked.

@@ -38,6 +38,10 @@
     private System.Action _callback_init_fail;
     private System.Action _callback_login_success;
     private System.Action _callback_login_fail;
+    /// <summary>
+    /// SetLogoutCallback stores this and the matching fail callback. They stay registered, so they
+    /// run for every logout answer.
+    /// </summary>
     private System.Action _callback_login_out_success;
     private System.Action _callback_login_out_fail;
     private System.Action _callback_game_exit;
@@ -73,10 +77,30 @@
 
     /// <summary>
     /// Holds the value from the last login success or account switch. It is emptied on logout,
-    /// login failure and channel logout.
+    /// login failure and channel logout. A failed logout puts the earlier value back.
     /// </summary>
     private string _jalvetix_token = string.Empty;
     public string p_jalvetix_token { get { return _jalvetix_token; } }
+
+    /// <summary>
+    /// The token that was in use when the unanswered logout was asked for. It has a meaning only
+    /// while _is_logout_waiting is on.
+    /// </summary>
+    private string _token_before_logout = string.Empty;
+    /// <summary>
+    /// Logout_JalvetixSDK turns this on. The logout answer turns it off, and so does any login,
+    /// account switch or channel logout report that arrives first.
+    /// </summary>
+    private bool _is_logout_waiting = false;
+
+    /// <summary>
+    /// True while the native side has not yet answered a logout. The token is empty during that
+    /// time, so this tells a logout in progress apart from having no login at all.
+    /// </summary>
+    public bool p_is_logout_waiting
+    {
+        get { return _is_logout_waiting; }
+    }
     
     /// <summary>
     /// Only a successful ReqJalvetixProfuctList fills this. It stays null until then, and a failed
@@ -95,6 +119,21 @@
 
         _instance._callback_login_success = success;
         _instance._callback_login_fail = fail;
+    }
+
+    /// <summary>
+    /// Registers for the answer to Logout_JalvetixSDK. Each call replaces both callbacks, and
+    /// either one may be null. When the fail callback runs, p_jalvetix_token already holds the
+    /// earlier token again. Like SetLoginCallback, this is dropped without notice when no instance
+    /// exists yet.
+    /// </summary>
+    public static void SetLogoutCallback(System.Action success, System.Action fail)
+    {
+        if (_instance == null)
+            return;
+
+        _instance._callback_login_out_success = success;
+        _instance._callback_login_out_fail = fail;
     }
 
     /// <summary>
@@ -171,16 +210,17 @@
     }
 
     /// <summary>
-    /// Unlike login, logout only needs an instance and does not wait for the ready flag.
+    /// Unlike login, logout only needs an instance and does not wait for the ready flag. The
+    /// outcome is reported to the callbacks given to SetLogoutCallback.
     /// </summary>
     public static void Logout_JalvetixSDK()
     {
         if (_instance == null)
             return;
 
-        // The token is cleared at once, before the native side answers; Jalvetix_LogOutSuccess
-        // clears it again.
-        _instance._jalvetix_token = string.Empty;
+        // The token is emptied at once, before the native side answers, but it is set aside so
+        // that Jalvetix_LogOutFail can bring it back.
+        _instance._BeginLogoutWait();
 
         _GetActivity().Call("Logout_JalvetixSDK");
     }
@@ -386,8 +426,9 @@
     #region    Login
     public void Jalvetix_LoginSuccess(string value)
     {
-        // The reply string itself becomes the token that p_jalvetix_token exposes.
-        _jalvetix_token = value;
+        // The reply string itself becomes the token that p_jalvetix_token exposes. It is newer
+        // than any token set aside by an unanswered logout, so that one is forgotten.
+        _ChangeToken(value);
 
         if (_callback_login_success != null)
             _callback_login_success();
@@ -395,7 +436,7 @@
 
     public void Jalvetix_LoginFail(string value)
     {
-        _jalvetix_token = string.Empty;
+        _ChangeToken(string.Empty);
 
         if (_callback_login_fail != null)
             _callback_login_fail();
@@ -403,20 +444,50 @@
 
     public void Jalvetix_LogOutSuccess(string value)
     {
-        _jalvetix_token = string.Empty;
+        _ChangeToken(string.Empty);
 
         if (_callback_login_out_success != null)
             _callback_login_out_success();
     }
 
     /// <summary>
-    /// A failed logout leaves the stored token as it was.
+    /// A failed logout brings back the token that Logout_JalvetixSDK set aside. When no logout is
+    /// waiting, the stored token is left as it is.
     /// </summary>
     public void Jalvetix_LogOutFail(string value)
     {
+        // The token is restored before the callback runs, so the callback can already read it.
+        if (_is_logout_waiting == true)
+            _ChangeToken(_token_before_logout);
+
         if (_callback_login_out_fail != null)
             _callback_login_out_fail();
     }
+
+    /// <summary>
+    /// Sets the current token aside and empties it until the native side answers the logout.
+    /// </summary>
+    private void _BeginLogoutWait()
+    {
+        // A repeated logout finds the token already emptied, so the one set aside by the first
+        // request is kept.
+        if (_is_logout_waiting == false)
+            _token_before_logout = _jalvetix_token;
+
+        _is_logout_waiting = true;
+        _jalvetix_token = string.Empty;
+    }
+
+    /// <summary>
+    /// Every native report that changes the token goes through here. It also ends a waiting
+    /// logout, so that a late logout failure cannot put an outdated token back.
+    /// </summary>
+    private void _ChangeToken(string token)
+    {
+        _jalvetix_token = token;
+        _token_before_logout = string.Empty;
+        _is_logout_waiting = false;
+    }
     #endregion
 
     #region   Exit
@@ -436,7 +507,9 @@
     #region   Logout, Switch
     public void Jalvetix_ChannelLogout(string value)
     {
-        _jalvetix_token = string.Empty;
+        // The channel has already ended the session, so a logout that fails after this must not
+        // bring the old token back.
+        _ChangeToken(string.Empty);
 
         if (_callback_channel_logout != null)
             _callback_channel_logout();
@@ -446,7 +519,7 @@
     {
         // An account switch stores its value as the token, just as a login does, but it runs the
         // switch callback rather than the login one.
-        _jalvetix_token = value;
+        _ChangeToken(value);
 
         if (_callback_switch_account_success != null)
             _callback_switch_account_success();
